Message records carry their creation time only as text, so code that orders messages by time or measures their age has to parse that text itself. Let a record give its creation time as a date, with unreadable text giving no date. Serialized fields must not change.

Today createTime is a plain string property, and its comment says that nothing parses or checks a date format. Comparing two records by this text is only correct when every component is zero-padded. For example, "2018-3-5 9:00:00" sorts after "2018-3-5 10:00:00" as text, because "9" is greater than "1", although it is the earlier time. Any caller that wants correct order has to parse the text and decide what to do when parsing fails.

I keep createTime as a string and put the parsing beside it in GetCreateTimeValue, which returns a nullable DateTime. Changing the property's own type would break callers that pass text and could make loading fail on values that are accepted now. A computed property would also work, but Json.NET writes public read-only properties by default, so it would need ignore attributes. Neither Json.NET nor XmlSerializer writes a method, so the field set stays as it is. OlvShowMessageInfo derives from this class and inherits the method without any change.

I parse with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the user's machine. With the two example strings, the method returns 09:00 and 10:00 on 5 March 2018, which compare correctly. A null, an empty string or text such as "unknown" gives null instead of an exception. An ambiguous value such as "03/05/2018" is read month first, and text with a UTC offset or a trailing Z is converted to local time. I still have to check which format the service really sends; a bare epoch number, for instance, would give null.

The comment on createTime has to change, because its claim that nothing parses the value becomes false. A test should pin down the order of the two example times, the null result for missing and unreadable text, the same result under a day-first current culture, and JSON and XML output that contains no new field.

@@ -6,6 +6,8 @@
  * start as a string where MailToastInfo uses an int.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.RecentMessages.Models
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Times stay as the service's text; nothing here parses or checks a date format.
+        /// Stays as the service's text and is not checked on loading; GetCreateTimeValue parses it.
         /// </summary>
         [XmlElement("createTime")]
         [JsonProperty("createTime")]
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Reads createTime as a date, or returns null when the text is missing or is not a date.
+        /// This is a method rather than a property so that the serializers do not write it.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            DateTime value;
+            if (DateTime.TryParse(createTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Kept as text like createTime, so any range comparison with createTimeEnd must parse both
         /// values first.
         /// </summary>
